When a single family cannot be added to a product, GetOrAddFamily and AddFamilyOrThrow both fail with the same fixed text, "Can't add absent single family". It names neither the family nor the product. In AddFamilyOrThrow it may also be wrong, because the family may already be there.

Make both failures say which family facade was requested, which product was involved, and whether the product carries that family at the time of the failure. Someone reading a log should be able to tell a duplicate add from a refused one. The message text changes, but the kind of failure each method reports must not, and successful calls should do no extra work.

Both methods that add a single family end in the same fixed sentence when TryAddPredefinedFamily returns false. GetOrAddFamily passes "Can't add absent single family" to Guard.ThrowIf.Invariant.Failed, and AddFamilyOrThrow puts the same words into an InvalidOperationException. Both strings are written as interpolated strings, yet neither interpolates anything. The methods are generic, so the stack trace may not make the closed type obvious either, and the message is the natural place to state it.

The word "absent" is a second problem, and it matters more in AddFamilyOrThrow. That method calls TryAddPredefinedFamily without any lookup before it, so it does not know whether the family is absent. A false result may well mean that the product already has the family, which is probably the most common reason for a single family to be refused. In that case the message sends the reader in the wrong direction. In GetOrAddFamily the word is justified, because the add is attempted only after TryGetPredefinedFamily has failed.

Three facts are useful at the point of failure: the facade type T, the product, and whether the product carries the family. The last two can be had from calls this class already makes. The type comes from typeof(T). The product comes from GetProductName, which falls back to the id string when there is no name facade, so even an unnamed product gets an identifying text. The presence of the family comes from TryGetPredefinedFamily, the same lookup that GetOrAddFamily does first.

I put the wording into one private generic helper, DescribeFailedAdd, with the same constraints on T as the two public methods. Writing the details out twice would let the two messages drift apart. Each caller keeps its own opening words and its own way of failing, and the helper supplies only the rest of the sentence. It returns a string and throws nothing deliberately, so the choice between an invariant failure and an InvalidOperationException stays where it is today.

Another option is to make AddFamilyOrThrow look the family up before it tries to add it, and to throw a separate message for a duplicate. I decide against that. It would put a lookup on every successful call, and it would move the decision about duplicates out of TryAddPredefinedFamily. A lookup after the failure gives the same information and costs nothing when the add succeeds.

The same concern about cost shapes GetOrAddFamily. Today the message is an argument of Guard.ThrowIf.Invariant.Failed, and an argument is normally evaluated before the call, whether the check passes or not. That is harmless for a constant text. With the new description in that position, every successful add could repeat the lookup and read the product name. So the result of TryAddPredefinedFamily moves into an if, and the guard is called with false only inside that branch. The guard already receives false in the failing case now, so it reports the same kind of failure. I keep the message as an interpolated string, so that the call has the same form as before.

Take a facade Sample.ILabelFacade and a product named "Chair 12" that already has that family. AddFamilyOrThrow now throws InvalidOperationException with "Can't add absent single family", which is simply untrue for this product. With the change it throws the same exception type with "Can't add single family 'Sample.ILabelFacade' to product 'Chair 12': the product already carries this family". If the product does not have the family and the add is still refused, the text after the colon becomes "the product does not carry this family, but the add was refused".

In GetOrAddFamily the second ending is the expected one, because its own lookup has just failed. If the first ending ever appears there, the family turned up between that lookup and the description, which is worth knowing in itself. The presence is therefore read at the time of the failure and not assumed from the earlier result. A remaining limit is that a product name need not be unique, so two products with equal names produce equal messages. That is still far better than no product at all.

The message text is the only thing a caller can notice. Code that compares it with the old sentence would stop matching, which is unlikely but should be checked before release. The comments need to follow as well: the header gains a sentence about the failure message, GetOrAddFamily gets a documentation comment, and AddFamilyOrThrow documents its exception.

Tests should pin both endings for AddFamilyOrThrow: one product that already carries the family, and one that refuses the add without carrying it. Each should check the exception type, the facade's full name and the product name. For GetOrAddFamily, a refused add should still surface as an invariant failure, now with the details. A further test can use a product whose add succeeds and verify that TryGetPredefinedFamily is called exactly once, which guards against the description being built on the successful path.

@@ -2,6 +2,8 @@
  * Provides extension helpers for the mutable IProduct. Name and repeater queries convert the
  * product with AsReadOnly and delegate to the read-only extensions. The remaining helpers look up
  * or add predefined families on the product. Every helper rejects a null product first.
+ * When a single family cannot be added, the failure message names the family facade and the
+ * product, and says whether the product carries that family at the time of the failure.
  */
 using JetBrains.Annotations;
 using Prisarix.Common.CodeConventions.Attributes;
@@ -52,6 +54,14 @@
 			return possibleRepeater.AsReadOnly().IsRepeaterOf(repetitiveProduct.AsReadOnly());
 		}
 
+		/// <summary>
+		/// Returns the single family of the product and adds it first if the product lacks it.
+		/// A failed add is reported as an invariant failure. Its message names the family facade
+		/// and the product, and says whether the product carries the family at that moment.
+		/// </summary>
+		/// <typeparam name="T">Facade of the single family to look up or add.</typeparam>
+		/// <param name="product">Product that should carry the family. Must not be null.</param>
+		/// <returns>The existing family, or the one that has just been added.</returns>
 		[NotNull]
 		public static ProductPredefinedFamily<T> GetOrAddFamily<T>(this IProduct product) where T : class, IPredefinedFamilyFacade, ISingleFamilyFacade
 		{
@@ -60,7 +70,12 @@
 			// fails, and a failed add is reported as an invariant failure.
 			if (!product.TryGetPredefinedFamily(out ProductPredefinedFamily<T> facadeFamily))
 			{
-				Guard.ThrowIf.Invariant.Failed(product.TryAddPredefinedFamily(out facadeFamily), $"Can't add absent single family");
+				if (!product.TryAddPredefinedFamily(out facadeFamily))
+				{
+					// The description is built only after a failed add, so a successful add
+					// neither repeats the lookup nor reads the product name.
+					Guard.ThrowIf.Invariant.Failed(false, $"Can't add single family {DescribeFailedAdd<T>(product)}");
+				}
 			}
 			return facadeFamily;
 		}
@@ -68,6 +83,10 @@
 		/// <summary>
 		/// Добавляет одиночное семейство и возвращает его. Бросает исключение, если не удалось добавить.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The family was not added. The message names the family facade and the product, and says
+		/// whether the product already carries the family or the add was refused without it.
+		/// </exception>
 		[NotNull]
 		public static ProductPredefinedFamily<T> AddFamilyOrThrow<T>(this IProduct product) where T : class, IPredefinedFamilyFacade, ISingleFamilyFacade
 		{
@@ -76,7 +95,9 @@
 			// InvalidOperationException, whereas GetOrAddFamily reports an invariant failure.
 			if (!product.TryAddPredefinedFamily(out ProductPredefinedFamily<T> facadeFamily))
 			{
-				throw new InvalidOperationException($"Can't add absent single family");
+				// Nothing has looked the family up so far, so it may already be present. The
+				// description does the lookup and says which case this is.
+				throw new InvalidOperationException($"Can't add single family {DescribeFailedAdd<T>(product)}");
 			}
 			return facadeFamily;
 		}
@@ -87,5 +108,23 @@
 			// If the product has no name facade, this falls back to the product id string.
 			return product.AsReadOnly().GetProductName();
 		}
+
+		/// <summary>
+		/// Describes a failed attempt to add a single family: the family facade, the product, and
+		/// whether the product carries the family now. Call it only after TryAddPredefinedFamily
+		/// has returned false, because it looks the family up and reads the product name.
+		/// </summary>
+		private static string DescribeFailedAdd<T>(IProduct product) where T : class, IPredefinedFamilyFacade, ISingleFamilyFacade
+		{
+			// The lookup separates a duplicate add from an add that was refused for another reason.
+			bool alreadyPresent = product.TryGetPredefinedFamily(out ProductPredefinedFamily<T> _);
+			string familyState = alreadyPresent
+				? "the product already carries this family"
+				: "the product does not carry this family, but the add was refused";
+
+			// A product without a name facade is identified by its id string here.
+			string productName = GetProductName(product);
+			return $"'{typeof(T).FullName}' to product '{productName}': {familyState}";
+		}
 	}
 }
